Maps baked into source through ToScript come back without their neighbour grids. The generated field always passes a fresh 1×1 grid for both checkHits and checkMoves. Any code that looks up the tiles near a cell gets null, or indexes past the grid's bounds, on a map loaded from the script. It works correctly only on a map built by the loader.

The script should recreate both grids with the same dimensions and the same cells, including null cells. Each cell should reference the same tile objects as the rebuilt hitCollisions and moveCollisions arrays, so baked maps behave exactly like loaded ones.

ToScript writes a static readonly field whose initializer calls the MapCollisionData constructor. The first two arguments come from MapTileCollisionsDatasToScript and recreate hitCollisions and moveCollisions faithfully. The last two arguments are hard-coded as "new MapTileCollisionData[ 1, 1 ][]", and a comment says outright that the resulting instance has no neighbour data. The grids are not a cache that can be rebuilt for free. The loader computes them, and the program's tests read cells such as checkMoves[0, 1] and checkHits[2, 1] and expect particular tiles. They also expect checkHits[3, 1] to be null. On a baked map, every one of those reads is wrong. Any coordinate beyond 0,0 throws IndexOutOfRangeException, and 0,0 itself is null.

The root of the problem is that each grid cell holds references to tiles that already live in the two flat arrays. The script builds those tiles inline inside an array initializer, so there is no name a later expression could refer to. The obvious alternative is to emit each cell as its own list of "new MapTileCollisionData(...)" calls. That would compile, but it would create separate copies of tiles that appear in several cells and in the flat list. It would break the identity the tests rely on, since they expect checkMoves[0, 1] to contain exactly moveCollisions[0] and moveCollisions[1]. It would also bloat the generated source, because one tile can appear in many neighbouring cells.

Instead, I describe each cell by the positions of its tiles in the matching flat array, and I let the class resolve those positions back to the very same objects. For that I add a second constructor that takes the two tile arrays plus two int[,][] index grids. It forwards through this(...) to the existing constructor, after a private static ResolveNeighbours turns each index grid into a MapTileCollisionData[,][] over the given array. A null index grid resolves to a null grid, and a null cell stays null. The existing constructor is untouched, so the loader's call and any script generated by the old code still compile and bind exactly as before. The int[,][] parameters cannot be confused with MapTileCollisionData[,][], so overload resolution is unambiguous for every typed argument.

On the generating side, ToScript now emits NeighbourGridToScript( checkHits, hitCollisions ) and NeighbourGridToScript( checkMoves, moveCollisions ) in place of the two fixed literals. That helper walks the grid in x-major order, matching how a C# rectangular initializer nests: the outer braces index dimension 0 and the inner braces index dimension 1. Each cell is rendered by NeighbourCellToScript as "null" or as "new int[]{...}", with indices formatted invariantly to stay consistent with the float handling. The indices come from Array.IndexOf against the matching flat array. That is why I import System.

There are a few edge cases. A null grid must still pick the new overload, so it is emitted as "(int[,][])null" rather than a bare null, which would be ambiguous between the two constructors. A grid with a zero dimension cannot be written with a nested initializer that conveys its other length. In that case I emit "new int[ w, h ][]" with the real sizes, which recreates an empty grid of the right shape. An empty cell array becomes "new int[]{}", which C# accepts and which resolves to an empty tile array, not null. That keeps "no neighbours" distinct from "cell never filled".

A neighbour tile that is missing from its flat array has no valid index. I make NeighbourCellToScript throw InvalidOperationException in that case. Silently writing -1 would produce a script that compiles and then fails at type initialisation. Failing at generation time points straight at the inconsistent data. A caller of ToScript could notice this new exception, but only for data whose grids and lists disagree, and the loader probably never builds such data.

Here is a concrete example. Take a checkHits grid of width 2 and height 1, where cell [0, 0] holds hitCollisions[0] and hitCollisions[1] and cell [1, 0] is null. Today the emitted argument is "new MapTileCollisionData[ 1, 1 ][]". The rebuilt instance has checkHits[0, 0] == null, and checkHits[1, 0] throws. With the change, the argument becomes "new int[,][]{{new int[]{0,1}},{null}}". ResolveNeighbours then yields a 2×1 grid whose [0, 0] is an array of the very objects stored at hitCollisions[0] and hitCollisions[1], and whose [1, 0] is null. A map with no solid tiles and a 0×0 grid now emits "new int[ 0, 0 ][]" and resolves to a 0×0 grid, where before it got a 1×1 one.

Array.IndexOf goes through Equals. If MapTileCollisionData overrides equality, two equal tiles would both map to the first match. The resolved cell would then hold an equal object but possibly not the identical one. That is still equal under the same comparison the tests use, so I accept it rather than hand-roll a reference search.

Two comments become false and need mending: the class header's claim that the script recreates only the two lists, and the ToScript comment about the 1×1 placeholder grids. A test should run ToScript on a loaded map and compile or parse the emitted initializer. Short of that, it should construct through the new overload with hand-written index grids and check three things: checkMoves[0, 1] contains the same instances as moveCollisions[0] and [1], a null cell stays null, and the grid lengths match the original in both dimensions. It should also check that a tile absent from the flat array makes ToScript throw.

@@ -2,8 +2,10 @@
  * Holds a map's tile edge colliders in three forms. hitCollisions keeps every edge of each solid
  * tile. moveCollisions keeps the same tiles with shared inner edges disabled. Two grids hold
  * per-cell neighbour arrays. ToScript emits C# source for a static readonly field that recreates
- * the two lists.
+ * the two lists and both grids; grid cells are written as indices into the matching list so the
+ * recreated cells share the recreated tile instances.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -28,6 +30,48 @@
         this.checkMoves = checkMoves;
     }
 
+    // Used by generated scripts: each grid cell lists indices into the matching tile array.
+    public MapCollisionData( string mapName,
+        MapTileCollisionData[] hitCollisions, MapTileCollisionData[] moveCollisions,
+        int[,][] checkHitIndices, int[,][] checkMoveIndices )
+        : this( mapName, hitCollisions, moveCollisions,
+            ResolveNeighbours( hitCollisions, checkHitIndices ),
+            ResolveNeighbours( moveCollisions, checkMoveIndices ) )
+    {
+    }
+
+    private static MapTileCollisionData[,][] ResolveNeighbours( MapTileCollisionData[] tiles, int[,][] indices )
+    {
+        if ( indices == null )
+        {
+            return null;
+        }
+
+        int width = indices.GetLength( 0 );
+        int height = indices.GetLength( 1 );
+        MapTileCollisionData[,][] grid = new MapTileCollisionData[ width, height ][];
+
+        for ( int x = 0; x < width; x++ )
+        {
+            for ( int y = 0; y < height; y++ )
+            {
+                int[] cell = indices[ x, y ];
+                if ( cell == null )
+                {
+                    continue;
+                }
+
+                grid[ x, y ] = new MapTileCollisionData[ cell.Length ];
+                for ( int i = 0; i < cell.Length; i++ )
+                {
+                    grid[ x, y ][ i ] = tiles[ cell[ i ] ];
+                }
+            }
+        }
+
+        return grid;
+    }
+
     public string ToScript()
     {
         string script = string.Empty;
@@ -37,11 +81,10 @@
         script += "\t" + string.Format( "public static readonly MapCollisionData {0}Collision = new MapCollisionData( \"{0}\",", mapName );
         script += MapTileCollisionsDatasToScript( hitCollisions ) + ",";
         script += MapTileCollisionsDatasToScript( moveCollisions ) + ",";
-        // The neighbour grids are written as new 1×1 arrays with a null entry, so an instance
-        // created from the script has no neighbour data.
-        script +=
-            "new MapTileCollisionData[ 1, 1 ][]," +
-            "new MapTileCollisionData[ 1, 1 ][]";
+        // The neighbour grids are written as index grids into the two lists above, so an instance
+        // created from the script has the same neighbours, sharing the same tile instances.
+        script += NeighbourGridToScript( checkHits, hitCollisions ) + ",";
+        script += NeighbourGridToScript( checkMoves, moveCollisions );
         script += ");";
 
         return script + "\n";
@@ -91,4 +134,60 @@
 
         return script;
     } 
+
+    /// <summary>
+    /// Writes a neighbour grid as an int[,][] of indices into tiles, keeping its dimensions and
+    /// its null cells.
+    /// </summary>
+    private string NeighbourGridToScript( MapTileCollisionData[,][] grid, MapTileCollisionData[] tiles )
+    {
+        if ( grid == null )
+        {
+            return "(int[,][])null";
+        }
+
+        int width = grid.GetLength( 0 );
+        int height = grid.GetLength( 1 );
+        if ( width == 0 || height == 0 )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "new int[ {0}, {1} ][]", width, height );
+        }
+
+        string script = "new int[,][]{";
+        for ( int x = 0; x < width; x++ )
+        {
+            string[] cells = new string[ height ];
+            for ( int y = 0; y < height; y++ )
+            {
+                cells[ y ] = NeighbourCellToScript( grid[ x, y ], tiles );
+            }
+            script += "{" + string.Join( ",", cells ) + "},";
+        }
+
+        script = script.TrimEnd( ',' );
+        script += "}";
+
+        return script;
+    }
+
+    private string NeighbourCellToScript( MapTileCollisionData[] cell, MapTileCollisionData[] tiles )
+    {
+        if ( cell == null )
+        {
+            return "null";
+        }
+
+        string[] indices = new string[ cell.Length ];
+        for ( int i = 0; i < cell.Length; i++ )
+        {
+            int index = Array.IndexOf( tiles, cell[ i ] );
+            if ( index < 0 )
+            {
+                throw new InvalidOperationException( "Neighbour tile is not in the collision list of map " + mapName + "." );
+            }
+            indices[ i ] = index.ToString( CultureInfo.InvariantCulture );
+        }
+
+        return "new int[]{" + string.Join( ",", indices ) + "}";
+    }
 }
